A circle region can be given a centre coordinate or radius that is NaN or infinite, and it takes the value as it is. With a NaN radius the circle check can no longer turn any position away, and a position that is itself NaN slips past it in the same way, so the region's status means nothing. X, Y and Radius should ignore values that are not finite and keep the shape the region already has, without raising an error. A position with a NaN coordinate must never count as inside. Ordinary values, including negative radii and points exactly on the edge, must behave as they do today.

The three shape setters store whatever double they are handed. X and Y assign the value straight to _center, and Radius passes it through Math.Abs first. Each then calls Refresh and re-tests _lastPosition. Math.Abs takes care of the sign and nothing else: the absolute value of NaN is NaN, and the absolute value of negative infinity is positive infinity. The comment there promises a box that never inverts, and that holds for negative input, but a NaN radius gives a box with no meaningful corners at all, because the box spans centre ± radius.

The circle check makes this worse through the way it is phrased. The inside flag is only ever cleared when point2CenterDistanceSquared > radiusSquared. Every ordered comparison with NaN is false, so as soon as either side is NaN the branch is skipped and the flag keeps whatever value it came in with. The check is meant to be the exact one, yet for bad numbers it defaults to agreeing. Whether the region then reports inside or outside depends entirely on how the earlier box test treats NaN, which I would have to check in the box class and do not want to rely on.

Take a region with radius 25 that is then assigned NaN. Under the present lines _radius becomes NaN, radiusSquared is NaN, and for a position 1000 units away the question is 1000000 > NaN, which is false, so the flag is not cleared. With the new lines the assignment is ignored, the radius stays 25, and the question becomes 1000000 <= 625, which is false, so the position is outside. The same thing happens to a position 5 units away in the good direction: 25 <= 625 is true, and it stays inside.

The second input is a bad position on a healthy region. With radius 10 and a point whose X is NaN, the squared distance is NaN too. Today NaN > 100 is false and the flag survives if the box let the point through. Asking instead whether NaN <= 100 also gives false, but now false means outside. That is the right answer for a position nobody knows, and it comes out of the comparison without a special case for the point.

Infinity needs separate thought, since it does not break comparisons the way NaN does. An infinite radius squares to infinity, nothing finite exceeds it, and so the circle check accepts every position. One could argue that this is a region covering everything, but such a circle has no edge to draw or drag, and an infinite centre has no place on a map. I treat both infinities like NaN in all three setters, so the rule is one sentence long and the same for X, Y and Radius.

The real choice is between throwing and ignoring. Throwing ArgumentOutOfRangeException would be louder, but X, Y and Radius carry XmlAttribute, so a saved project that already contains NaN would probably fail to load because of one bad region. The drawing code also assigns X, Y and Radius in sequence from computed values, and an exception halfway through would leave a half-moved region. It also assigns Radius during a drag and then reads it back as the new value of the edit, so keeping the last good radius gives that code a usable number.

Flipping the comparison alone would not be enough. With a NaN radius every position would become outside instead of possibly inside, which is predictable but still a dead region, and the NaN would still be there for anything that reads the property. Guarding the setters alone would leave the NaN position uncovered. The two belong together: the setters keep the shape meaningful, and the comparison makes sure that only a real distance within a real radius counts as inside.

For the finiteness test I want one small private static helper rather than the same pair of double.IsNaN and double.IsInfinity calls in three places. I name it IsFinite and write it with those two calls, because double.IsFinite is missing from the older .NET Framework versions this code may be built against. The guard comes before anything else in each setter, so a rejected value triggers neither Refresh nor a re-test; the shape has not changed and there is nothing to re-evaluate.

For ordinary numbers the new comparison is the exact complement of the old one. A point on the edge of a radius 10 circle has a squared distance of 100; 100 > 100 is false today and leaves it inside, and 100 <= 100 is true and does the same. Assigning -5 to Radius still stores 5, since Math.Abs stays where it is, and finite assignments still store, refresh and re-test in that order.

A test should assign NaN and both infinities to each of X, Y and Radius and check that the property still returns its earlier value and that near and far positions are judged against the old circle. It should also feed a position with NaN in X, then one with NaN in Y, and expect outside. Next to those I would pin the edge point and the negative radius, since those are the cases a careless rewrite of the comparison or the setter would break.

@@ -2,7 +2,8 @@
  * A circular map region that reports whether the latest position lies inside it. Its centre and
  * radius define a square bounding box that Refresh keeps current. UpdateLocation tests that box
  * first and then the exact circle, so each shape setter rebuilds the box before it re-tests the
- * last known position.
+ * last known position. A setter that is given NaN or an infinity keeps the shape as it was, since
+ * no circle can be placed or sized with such a number.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,11 +43,9 @@
 
                 double radiusSquared = _radius * _radius;
 
-                if (point2CenterDistanceSquared > radiusSquared)
-                {
-                    // it is not inside
-                    inside = false;
-                }
+                // Any comparison with NaN is false, so asking for "within" instead of "beyond"
+                // keeps a position with a NaN coordinate outside.
+                inside = point2CenterDistanceSquared <= radiusSquared;
             }
 
             base.UpdateLocation(point);
@@ -74,9 +73,18 @@
         public double X
         {
             get { return _center.X; }
-            // The box is rebuilt before the re-test, so the status matches the moved circle at
-            // once.
-            set { _center.X = value; Refresh(); UpdateLocation(_lastPosition); }
+            set
+            {
+                // NaN or an infinity leaves the region where it is.
+                if (!IsFinite(value))
+                    return;
+
+                // The box is rebuilt before the re-test, so the status matches the moved circle at
+                // once.
+                _center.X = value;
+                Refresh();
+                UpdateLocation(_lastPosition);
+            }
         }
 
         [Category("Shape"),Description("The Y-coordinate of the center of the region")]
@@ -84,7 +92,15 @@
         public double Y
         {
             get { return _center.Y; }
-            set { _center.Y = value; Refresh(); UpdateLocation(_lastPosition); }
+            set
+            {
+                if (!IsFinite(value))
+                    return;
+
+                _center.Y = value;
+                Refresh();
+                UpdateLocation(_lastPosition);
+            }
         }
 
         [Category("Shape"),Description("The radius of the region")]
@@ -92,9 +108,27 @@
         public double Radius
         {
             get { return _radius; }
-            // A negative input is stored as its magnitude, so -5 gives a radius of 5 and the box
-            // never inverts.
-            set { _radius = Math.Abs(value); Refresh(); UpdateLocation(_lastPosition); }
+            set
+            {
+                // NaN or an infinity leaves the size as it is.
+                if (!IsFinite(value))
+                    return;
+
+                // A negative input is stored as its magnitude, so -5 gives a radius of 5 and the
+                // box never inverts.
+                _radius = Math.Abs(value);
+                Refresh();
+                UpdateLocation(_lastPosition);
+            }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// False for NaN and for both infinities, which cannot place or size a circle.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
         #region Protected methods
